The credential dialog always masks the password field. There is no way for the person typing to check what they entered. Domain passwords are often long and mixed-case, so a single typo gets passed on and saved as a bad credential, and the user cannot tell why. We want the dialog to offer a "Show password" choice below the password field that reveals or re-masks the typing. The layout and tab order should stay tidy. Callers that must never reveal the password need to be able to turn the choice off.

The dialog builds a small fixed form in InitializeComponent. There is a message label, a user name row and a password row, then OK and Cancel side by side at y 108 in a client area 143 pixels high. tb_password has UseSystemPasswordChar set to true and nothing ever changes it, so the typed password is always shown as bullets.

When OK is pressed with a non-empty user name, btn_ok_Click copies tb_password.Text character by character into a SecureString. It makes the string read-only, hands it with the target to saveCredential, and keeps it in userCredential. Whatever the user mistyped is therefore saved through the delegate as-is. The only way to recover is to get the credential prompt again later, and the user has no way to see what went wrong.

What is missing is a way to look at the password before committing it. The obvious, conventional answer is a "Show password" check box under the password box. When it is checked, the text box stops masking. When it is cleared, the mask comes back. The toggle maps directly onto the existing UseSystemPasswordChar property: the handler sets it to the negation of the check box's Checked state, and nothing else changes.

I considered an alternative: a "peek" button that reveals only while it is held down. That needs MouseDown and MouseUp handling and does not work from the keyboard. A check box is reachable by Tab and Space, and it looks like what users see elsewhere on the platform. The reveal state is also explicit, which matters because the dialog is modal and the user may look away with it open.

I also considered replacing UseSystemPasswordChar with a manual PasswordChar swap. That would drop the system bullet glyph for no gain, so I stay with the property the designer code already uses.

Some callers may not want the option at all, for example a kiosk or a screen-shared session. So I add one public method, AllowShowPassword, taking a bool, which callers have to call by that name. When it is passed false, it hides the check box and also clears Checked. Clearing matters: if the box had already been ticked, hiding it alone would leave the password visible with no control to undo it. Setting Checked to false fires CheckedChanged, and that restores the mask through the same handler, so there is a single code path for masking.

When it is passed true, the method only makes the box visible and leaves the current state alone. The default is that the check box is visible and unchecked, so the form opens masked exactly as today.

Callers that use the dialog today, such as the code that constructs it in a using block, calls SetTarget and SetMessage, then reads userCredential and Isset, need no change. They simply get the extra check box. The test harness probably only waits for a CredentialDialog to appear in Application.OpenForms and later to disappear, so a new control should not disturb it. It would still need checking if the harness drives controls by tab position.

Layout is the part that touches most places. The password row sits at y 74 with height 20, so I put the check box at (98, 100). That lines it up with the left edge of the text boxes. It uses AutoSize with a nominal 102 by 17 size, which ends at y 117.

To keep roughly the same gap between the password box and the buttons, both buttons move from y 108 to y 126, and ClientSize grows from 320 by 143 to 320 by 161. That is 18 pixels more, the same amount the buttons move, so the bottom margin below them stays at the 12 pixels it is today. The button widths, x positions and the 296-pixel message label are untouched.

Tab order also needs renumbering so keyboard users meet the check box right after the password. Today tb_username is 0, tb_password 1, btn_ok 2 and btn_cancel 3. The check box takes 2, btn_ok becomes 3 and btn_cancel becomes 4. I add the control to Controls directly after tb_password, which keeps the z-order in reading order like the other controls. AcceptButton stays btn_ok and CancelButton stays btn_cancel, so Enter and Escape behave as before even when focus is on the check box.

Here is a concrete case. The user types "domain\alice" and the password "Summer2024!". Today they see eleven bullets. With the box ticked they see "Summer2024!" in plain text. Pressing OK in either state runs btn_ok_Click unchanged: tb_password.Text is "Summer2024!" either way, because UseSystemPasswordChar only affects display and not the Text property. The SecureString handed to saveCredential is identical, and userCredential and Isset come out the same as now.

A second case: a caller invokes AllowShowPassword(false) before ShowDialog. The check box is invisible, Checked is false and the password stays masked. The form keeps the taller layout with a gap where the box would be. That is acceptable for a rarely used opt-out and avoids keeping two layouts in step.

The empty-user-name path is unaffected. btn_ok_Click still returns early, leaving userCredential null. Because btn_ok carries DialogResult.OK, the dialog still closes under ShowDialog, exactly as the existing comment says, so that comment stays true. The header comment describing the form gains a sentence about the reveal option and its opt-out, so the file's summary stays accurate.

For tests, I would pin down a few things. A freshly constructed dialog has the check box visible and unchecked, with the password masked. Ticking it makes tb_password.UseSystemPasswordChar false, and unticking makes it true again. Calling AllowShowPassword(false) after ticking leaves the box hidden and unchecked and the password masked. Pressing OK with the box ticked still produces a userCredential whose password matches what was typed, and still calls the save delegate once with the target set through SetTarget.

@@ -2,7 +2,9 @@
  * A form that collects a user name and password. SetTarget, called before the form is shown, sets
  * the title and the target passed to the save delegate. On OK with a non-empty user name, the
  * password is copied into a read-only SecureString, passed with the target to saveCredential, and
- * kept in userCredential, which Isset tests.
+ * kept in userCredential, which Isset tests. A "Show password" check box below the password field
+ * reveals or re-masks the typed password; AllowShowPassword(false) hides that choice and keeps the
+ * password masked.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,18 @@
             lbl_message.Text = message;
         }
 
+        /// <summary>
+        /// Shows or hides the "Show password" check box. Hiding it also masks the password again.
+        /// </summary>
+        public void AllowShowPassword(bool allow)
+        {
+            cb_showPassword.Visible = allow;
+            if (!allow)
+            {
+                cb_showPassword.Checked = false;
+            }
+        }
+
         public bool Isset()
         {
             return userCredential != null;
@@ -64,6 +78,11 @@
             userCredential = new UserCredential(tb_username.Text, password);
         }
 
+        private void cb_showPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            tb_password.UseSystemPasswordChar = !cb_showPassword.Checked;
+        }
+
         #endregion
 
         #region Designer
@@ -73,6 +92,7 @@
         private Label lbl_password;
         private TextBox tb_username;
         private TextBox tb_password;
+        private CheckBox cb_showPassword;
         private Button btn_ok;
         private Button btn_cancel;
 
@@ -83,6 +103,7 @@
             this.lbl_password = new Label();
             this.tb_username = new TextBox();
             this.tb_password = new TextBox();
+            this.cb_showPassword = new CheckBox();
             this.btn_ok = new Button();
             this.btn_cancel = new Button();
             this.SuspendLayout();
@@ -122,35 +143,47 @@
             this.tb_password.TabIndex = 1;
             this.tb_password.UseSystemPasswordChar = true;
             // 
+            // cb_showPassword
+            // 
+            this.cb_showPassword.AutoSize = true;
+            this.cb_showPassword.Location = new Point(98, 100);
+            this.cb_showPassword.Name = "cb_showPassword";
+            this.cb_showPassword.Size = new Size(102, 17);
+            this.cb_showPassword.TabIndex = 2;
+            this.cb_showPassword.Text = "Show password";
+            this.cb_showPassword.UseVisualStyleBackColor = true;
+            this.cb_showPassword.CheckedChanged += new EventHandler(this.cb_showPassword_CheckedChanged);
+            // 
             // btn_ok
             // 
             this.btn_ok.DialogResult = DialogResult.OK;
-            this.btn_ok.Location = new Point(152, 108);
+            this.btn_ok.Location = new Point(152, 126);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new Size(75, 23);
-            this.btn_ok.TabIndex = 2;
+            this.btn_ok.TabIndex = 3;
             this.btn_ok.Text = "OK";
             this.btn_ok.Click += new EventHandler(this.btn_ok_Click);
             // 
             // btn_cancel
             // 
             this.btn_cancel.DialogResult = DialogResult.Cancel;
-            this.btn_cancel.Location = new Point(233, 108);
+            this.btn_cancel.Location = new Point(233, 126);
             this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.Size = new Size(75, 23);
-            this.btn_cancel.TabIndex = 3;
+            this.btn_cancel.TabIndex = 4;
             this.btn_cancel.Text = "Cancel";
             // 
             // CredentialDialog
             // 
             this.AcceptButton = this.btn_ok;
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new Size(320, 143);
+            this.ClientSize = new Size(320, 161);
             this.Controls.Add(this.lbl_message);
             this.Controls.Add(this.lbl_username);
             this.Controls.Add(this.tb_username);
             this.Controls.Add(this.lbl_password);
             this.Controls.Add(this.tb_password);
+            this.Controls.Add(this.cb_showPassword);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
